The sign-in test is named for paying the day's diamonds once, but it never presses a button a second time. A page that paid on every press would still pass. The ad-double case has the same gap. The test should reopen the page after claiming, press again, and show that the diamond count does not move.

Reopening needs the same side-panel clicks more than once. Today that is done with nested Concat chains, which are hard to read and harder to extend. There should be a simple way to mix single commands with reusable command groups in one run.

The sign-in test builds its commands by chaining: `open.Concat(new[] { ... }).Concat(open).Concat(new[] { ... }).ToArray()`. The two-element `open` array holds the side-panel click and the `btn_checkin` click. It is spliced in twice so the page can be reopened after signing in. The test then checks three things:
- `gemText text="15"` appears somewhere in the output.
- The button reads 已签到.
- There are three 已领取 entries and an x10 entry after the first tree.

The double case opens the page once, presses `doubleButton` and checks for 25.

Nothing there exercises "once". Every check would pass just as well if `signInButton` paid 10 diamonds on every press, or if `doubleButton` stayed live after the day was claimed. The reopened page is printed but never pressed again. The test name promises more than the assertions cover.

To pin it down, each case needs a second press after the day is claimed, then the diamonds printed again. That means more interleaving of `open` with single commands. With the present Concat style the sequence would become a ladder of four or five chained calls, and the reader would have to count brackets to see the order.

So the small feature is a helper next to `Play`. It takes a mix of single strings and string arrays and flattens them, in order, into one `string[]`. The result goes straight to `Play`'s params parameter. I considered two alternatives:
- A second `Play` overload taking `params object[]`. That would make overload resolution subtle, because a call with only strings still binds to the string version.
- A fixed "open twice" helper. That would only fit this one test.

A plain flattening function keeps `Play` untouched and is obvious at the call site. It uses `SelectMany` with an `is string[]` pattern and otherwise casts to string. Any other non-null value passed in fails loudly with an invalid cast, which is what I want in a test helper.

In the first case the command order becomes:
- open, sign in, wait 1
- open, tree of the page
- sign in again on the page that is still open, wait 1
- tree of the menu's gem box

With a correct page, starting from 5 diamonds and `signInDays` 3, the final gem tree prints 15. If sign-in paid twice, the earlier `gemText text="15"` from the page tree would still satisfy the existing loose check, so that check cannot catch it. I need an assertion scoped to the final tree: `PlayerRun.After(output, "tree " + Menu)` must contain 15. I also add a plain `DoesNotContain` for 25, which is what a double payment would show.

Adding a later tree command affects the existing `PlayerRun.After(output, "tree")` calls. `After` probably returns the output from its marker onward, judging by how the shop test uses it with a click marker. Whether it anchors on the first or the last occurrence still has to be checked. With a second tree in the run, the bare "tree" marker could land on the gem-box tree under last-occurrence semantics, and the 已领取 count would become zero. I therefore sharpen those two markers to `"tree " + Page`, which appears once either way.

Under first-occurrence semantics, the slice from the page tree also includes the gem-box tree. That tree carries no 已领取 or x10 text, so the count of three and the x10 check mean exactly what they meant before. Nothing is loosened.

The double case follows the same pattern:
- open, double, wait 1, print gems
- reopen, press double, press sign-in, wait 1, print gems

Correct behaviour prints 25 both times. A second double would give 45. A second plain sign-in would give 35. Both together would give 55.

Rather than list every wrong number, I count the occurrences:
- exactly two `gemText text="` occurrences in the whole output, since only the two gem-box trees are printed in this run;
- exactly two of those reading 25.

That says both prints agree and nothing else printed a gem value. It stays correct however a faulty page might misbehave.

One edge worth noting is pressing a button that is no longer interactable. The page already shows 已签到 after claiming, so the button is probably disabled rather than hidden. A click on it should be a no-op that the harness tolerates. If the harness instead rejects clicks on disabled controls, the run fails loudly, and that would be worth knowing too.

The comments move with the code. The file header gains a sentence describing the new helper alongside `Play` and `Side`. The note on the `open` array says it is a group that gets repeated. Each case's comment states the extra expectation: the second press pays nothing, so 15 and 25 respectively. The shop, speed-up and settings tests are left as they are. They pass plain string lists and do not need grouping.

@@ -3,7 +3,8 @@
  * trees, prompts and the audio and vibration log lines. Play starts from a save past the guide
  * with three unlocked unit levels and two level-1 units. It applies the test's own edit last so
  * that the edit can override those values, and it appends quit. Side opens the side panel that
- * holds sign-in and settings.
+ * holds sign-in and settings. Steps joins single commands and reusable command groups, such as the
+ * clicks that open a page, into one list for Play.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
             edit(d);
         });
         return PlayerRun.Run("gameScene", save, commands.Concat(new[] { "quit" }).ToArray());
+    }
+
+    // Flattens single commands and command groups into one list in the order given, so a group
+    // such as the route into a page can be repeated without chaining Concat calls.
+    static string[] Steps(params object[] parts)
+    {
+        return parts.SelectMany(p => p is string[] group ? group : new[] { (string)p }).ToArray();
     }
 
     [Fact]
@@ -81,23 +89,30 @@
     public void SignInPaysTheDaysDiamondsOnceAndTheAdPaysDouble()
     {
         const string Page = "UIRoot/Fixed/UISignIn(Clone)/";
-        // Sign-in is reached through the side panel, and the same two clicks reopen it after
-        // signing so its state can be printed.
+        // Sign-in is reached through the side panel, and the same two clicks, kept as one group for
+        // Steps, reopen it after signing so its state can be printed and its buttons pressed again.
         string[] open = { Side, "click " + Menu + "SidePage/Image/btn_checkin" };
         // Signing in pays 10 diamonds over the starting 5. The reopened page shows three claimed
-        // days and an x10 entry.
+        // days and an x10 entry. Pressing sign-in again on the reopened page pays nothing more, so
+        // the diamonds printed at the end are still 15.
         string output = Play(d => { d.iOwnDiamond = 5; d.signInDays = 3; },
-            open.Concat(new[] { "click " + Page + "baseNode/bottom_btns/signInButton", "wait 1" }).Concat(open)
-                .Concat(new[] { "tree " + Page }).ToArray());
+            Steps(open, "click " + Page + "baseNode/bottom_btns/signInButton", "wait 1", open, "tree " + Page,
+                "click " + Page + "baseNode/bottom_btns/signInButton", "wait 1", "tree " + Menu + "UIMoneyGroup(Clone)/gembg"));
         Assert.Contains("gemText text=\"15\"", output);
         Assert.Contains("txt text=\"已签到\"", output);
-        Assert.Equal(3, PlayerRun.After(output, "tree").Split("已领取").Length - 1);
-        Assert.Contains("num text=\"x10\"", PlayerRun.After(output, "tree"));
+        Assert.Equal(3, PlayerRun.After(output, "tree " + Page).Split("已领取").Length - 1);
+        Assert.Contains("num text=\"x10\"", PlayerRun.After(output, "tree " + Page));
+        Assert.Contains("gemText text=\"15\"", PlayerRun.After(output, "tree " + Menu));
+        Assert.DoesNotContain("gemText text=\"25\"", output);
 
-        // The double button pays 20 on top of 5, twice what the plain sign-in paid.
-        output = Play(d => d.iOwnDiamond = 5, open.Concat(new[] { "click " + Page + "baseNode/bottom_btns/doubleButton", "wait 1",
-            "tree " + Menu + "UIMoneyGroup(Clone)/gembg" }).ToArray());
+        // The double button pays 20 on top of 5, twice what the plain sign-in paid. Once the day is
+        // claimed, neither button pays again on the reopened page, so both gem prints read 25.
+        output = Play(d => d.iOwnDiamond = 5, Steps(open, "click " + Page + "baseNode/bottom_btns/doubleButton", "wait 1",
+            "tree " + Menu + "UIMoneyGroup(Clone)/gembg", open, "click " + Page + "baseNode/bottom_btns/doubleButton",
+            "click " + Page + "baseNode/bottom_btns/signInButton", "wait 1", "tree " + Menu + "UIMoneyGroup(Clone)/gembg"));
         Assert.Contains("gemText text=\"25\"", output);
+        Assert.Equal(2, output.Split("gemText text=\"").Length - 1);
+        Assert.Equal(2, output.Split("gemText text=\"25\"").Length - 1);
     }
 
     [Fact]
